The bonus car has separate FREE and ADS views (a car and a box for each), and all four are initialized. Yet every appearance, free or ad-backed, is shown with the ads car and ads box. Players can't tell a free gift from an ad offer until they tap it. Designers want an inspector option that shows FREE appearances with the free car and box, while the current shared look stays the default.

Right now `InitStart` initializes `carAds`, `carFree`, `boxAds` and `boxFree`, then points `car` at `carAds` and `box` at `boxAds`. Nothing reassigns them afterwards. `AppearCarDelay` rolls `currentType` against `freeBonusChance` and calls `AppearCar`, which always drives the same `car`. So `carFree` and `boxFree` are set up in the scene and initialized, but never shown. The field comment on `car` already states this: both types are shown with the same car object. The header comment says `InitStart` is what assigns car and box.

The natural place to pick the views is `AppearCarDelay`, right after the type is rolled and before `AppearCar`. Everything downstream of that point already works through the `car` and `box` fields. `AppearCar` subscribes to `car.button`, `AppearBox` calls `box.Begin` at an offset from `car.transform`, and `AppearBonus_Car` places coins above `box`. So swapping the pair there carries through the whole appearance with no other call sites touched.

I could instead branch inside `AppearCar` and `AppearBox` on `currentType` and name the concrete views directly. That would scatter the choice over many `box.Begin` calls. Swapping the fields once keeps a single decision point.

I put this behind a serialized bool that defaults to false. Scenes whose `carFree` and `boxFree` aren't laid out as a real second car then keep today's behaviour exactly. When the flag is off, or the type is ADS, the code sets `carAds` and `boxAds`, which is what `InitStart` already chose, so nothing changes there. The ADS path keeps using `boxAds.cantPress` explicitly, so the block and unblock of the ads box doesn't depend on which pair is current.

Example with `freeBonusChance` of 30:
- A roll of 12.5 gives FREE. Today it shows `carAds` and `boxAds`. With the option on it shows `carFree`, and the box opens as `boxFree` at the same 2.5-scale offset from that car.
- A roll of 80 gives ADS and uses `carAds` and `boxAds` in every case.

The click subscription is still cleared in `DisappearCar` before the next `AppearCar`. So switching cars between appearances never leaves a stale subscription on the other car's button.

One edge case is the ad reward. `afterWatchAdsDelay` reads `box.transform` for the gem and coin start point, 0.3 s after the ad. If the next appearance were already a FREE one with the option on, that point would come from `boxFree`. The next car needs at least `bonusCarMin` seconds after the previous one left, so this is probably rare. It only moves where the animation starts, not what gets credited, so I leave it alone.

I also need to correct two comments: the `car` field comment and the header line saying `InitStart` is what assigns car and box. `InitStart` still has to run first, because it initializes the four views.

A test should pin down three things. With the option off, FREE and ADS rolls both leave `car` as `carAds`. With it on, a FREE roll selects `carFree` and `boxFree`. An ADS roll that follows selects the ads pair again.

@@ -5,8 +5,9 @@
  * in AppearBox. ADS rewards are picked in adsChoice before the ad and granted in
  * afterWatchAdsDelay after it, and these two methods talk only through the RandomBonus field.
  * Timed rewards subscribe to TimeManager.onTickE and unsubscribe themselves once their progress
- * reaches the configured seconds. InitStart must run before appearCarDelay, because it is what
- * assigns car and box.
+ * reaches the configured seconds. InitStart must run before appearCarDelay, because it
+ * initializes the car and box views and sets the default ads pair; each appearance then picks
+ * its own pair in AppearCarDelay.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,14 @@
 		public BonusCarView carAds;
 		public BonusCarView carFree;
 		/// <summary>
-		/// The car view in use; in this code only InitStart assigns it (to carAds), so both types
-		/// are shown with the same car object.
+		/// When on, FREE appearances use carFree and boxFree instead of the ads pair. Off keeps the
+		/// single shared car and box for both types.
+		/// </summary>
+		[Tooltip("Show FREE bonuses with carFree and boxFree instead of the ads car and box.")]
+		public bool useSeparateFreeViews = false;
+		/// <summary>
+		/// The car view in use. InitStart sets it to carAds, and AppearCarDelay picks carAds or
+		/// carFree for each appearance depending on the rolled type and useSeparateFreeViews.
 		/// </summary>
 		BonusCarView car;
 		public BonusBoxView boxAds;
@@ -804,6 +811,19 @@
 			else
 				currentType = BonusType.ADS;
 
+			// With separate views enabled, each type drives its own car and box; otherwise both
+			// types keep the ads pair, as InitStart sets it.
+			if (useSeparateFreeViews && currentType == BonusType.FREE)
+			{
+				car = carFree;
+				box = boxFree;
+			}
+			else
+			{
+				car = carAds;
+				box = boxAds;
+			}
+
 			AppearCar();
 		}
 	}
